Switching a reader, lift or tambour between access-zone, closed and open mode means picking a different request method for every target and mode, then remembering the matching reply method. Code that holds the wanted mode as a value has to repeat that choice itself, and a mismatched pair goes unnoticed by the compiler.

Let callers choose among these three modes by value for each of the three devices, and get the request together with its proper reply handler. An undefined mode must be rejected. The reader's card-control mode stays a separate command, and existing commands and implementations keep working unchanged.

Apart from the event requests, the interface describes each controller command as a pair: a Build method that makes the request packet and a Parse method that takes the reply. For the mode of a reader the mode is baked into the method name, so BuildReaderDuty(byte address) goes with ParseReaderDuty, BuildReaderClose with ParseReaderClose, and so on. Lifts and tambours follow the same pattern with BuildLiftDuty and BuildTambourDuty. There is no value anywhere in these signatures that stands for the mode itself.

That is fine for a caller with a fixed button for one action. It is awkward for anyone who has the mode as data, for instance from a selection or a stored choice. Such a caller has to branch once to build the packet and once more to interpret the answer. The Parse methods of this family all take an AbcPacket and return nothing, so calling ParseReaderClose on the reply to an open request compiles cleanly. The knowledge of which methods belong together lives in names only.

I want one small enum for the three modes that all three devices share, AbcPassageMode with Duty, Close and Open, and one method per device that turns a mode into a command. The member names repeat the suffixes the commands already use, so the mapping can be checked at a glance. The reader also has BuildReaderForcedAccess for control by card. I leave it out of the enum, because a value that is valid for a reader but meaningless for a lift or tambour would make two of the three methods reject a defined mode. The comment on the enum says so.

The obvious place for the new methods is the interface, but that breaks its implementers. AbcVersionUnknown implements IAbcVersion directly, and any new abstract member would stop it compiling until someone adds a body there. A default body in the interface would avoid that, but it depends on a language version and runtime that this project may not target. Extension methods on IAbcVersion need neither: they work for every implementation and only call members the interface already declares. They also use virtual behaviour correctly, since each call still goes through the interface to whichever version object is in use.

Returning only the packet would solve half the problem, because the caller would still branch on the mode to pick the Parse method. So each method returns a Tuple of AbcPacket and Action<AbcPacket>: Item1 is the request, Item2 is the handler for its reply. The interface already uses Tuple for ParseCheckVersion, so this fits the local habit better than a new command class would. The handler is a delegate bound to the same version object that built the packet, so a caller who swaps version objects in between still parses with the one that made the request.

Take a reader at address 3 that should be opened. Today the caller writes BuildReaderOpen(3), sends the packet, and has to pass the answer to ParseReaderOpen by hand. With the new method, BuildReaderPassageMode(3, AbcPassageMode.Open) gives a tuple whose Item1 is exactly the result of BuildReaderOpen(3) and whose Item2 points to ParseReaderOpen. The bytes on the wire do not change, because no packet is composed here; the address is handed on as it comes.

Now take a value that is no defined mode, such as (AbcPassageMode)7 for a lift. Today there is no such input, since the choice is made by method name. BuildLiftPassageMode goes to the default branch and throws ArgumentOutOfRangeException with the parameter name mode. No Build method has been called at that point. Falling back to some mode silently would be wrong here, since the result moves a real door or lift. The zero value is Duty, so an enum left unset means returning to the access zone rather than opening anything.

Nothing existing needs to move. No signature in the interface changes, so current callers and implementers are untouched, and the only other additions inside it are short comments at the start of the reader, lift and tambour groups that point to the new way in. Those matter because extension methods sit outside the interface body and are easy to overlook when reading it. Action and Tuple both come from System, which the file must already import for its use of Tuple, so no new using is required.

A test should use a small recording implementation of IAbcVersion and go through all nine combinations of device and mode. For each one it should check that exactly the matching Build method runs with the given address, that Item1 is the very packet it returned, and that no Parse method has run yet. Invoking Item2 with a packet should then reach the matching Parse method and no other. Crossed pairs are the one mistake this code can easily contain, so that check is worth spelling out per combination.

Two smaller checks complete it: an undefined mode throws for each of the three devices without any Build call, and an exception thrown by a Build method reaches the caller unchanged, since nothing here catches it. How a particular controller version treats a mode it does not support remains its own affair. Existing call sites that branch on a mode can probably switch over gradually, and I leave them alone because the old methods remain fully usable.

@@ -3,6 +3,17 @@
 
 namespace abc_2_run.Communication
 {
+    /// <summary>
+    /// Режимы, общие для прохода, лифта и тамбура.
+    /// Режим «Управление по карте» есть только у прохода и задаётся отдельной командой.
+    /// </summary>
+    internal enum AbcPassageMode
+    {
+        Duty,   // «Зона доступа».
+        Close,  // «Закрыт».
+        Open    // «Открыт».
+    }
+
     /// <summary>
     /// Протокол обмена данными с контроллером.
     /// </summary>
@@ -268,6 +279,7 @@
         // Ответ.
         void ParseFireAlarmDeactivate(AbcPacket packet);
 
+        // Выбор режима прохода по значению - см. AbcVersionPassageMode.BuildReaderPassageMode.
         // Команда перевода индивидуального прохода в режим «Зона доступа».
         // Запрос.
         AbcPacket BuildReaderDuty(byte address);
@@ -310,6 +322,7 @@
         // Ответ.
         void ParseSetAccessZoneStatus(AbcPacket packet);
 
+        // Выбор режима лифта по значению - см. AbcVersionPassageMode.BuildLiftPassageMode.
         // Команда перевода индивидуального лифта в режим «Зона доступа».
         // Запрос.
         AbcPacket BuildLiftDuty(byte address);
@@ -328,6 +341,7 @@
         // Ответ.
         void ParseLiftOpen(AbcPacket packet);
 
+        // Выбор режима тамбура по значению - см. AbcVersionPassageMode.BuildTambourPassageMode.
         // Команда перевода индивидуального тамбура в режим «Зона доступа».
         // Запрос.
         AbcPacket BuildTambourDuty(byte address);
@@ -391,4 +405,58 @@
         // Разбор события.
         AbcEvent ParseEvent(AbcPacket packet);
     }
+
+    /// <summary>
+    /// Выбор команды по режиму. Item1 - это запрос. Item2 - это разбор ответа на него.
+    /// </summary>
+    internal static class AbcVersionPassageMode
+    {
+        // Команда перевода индивидуального прохода в заданный режим.
+        public static Tuple<AbcPacket, Action<AbcPacket>> BuildReaderPassageMode(this IAbcVersion version, byte address, AbcPassageMode mode)
+        {
+            switch (mode)
+            {
+                case AbcPassageMode.Duty:
+                    return Tuple.Create<AbcPacket, Action<AbcPacket>>(version.BuildReaderDuty(address), version.ParseReaderDuty);
+                case AbcPassageMode.Close:
+                    return Tuple.Create<AbcPacket, Action<AbcPacket>>(version.BuildReaderClose(address), version.ParseReaderClose);
+                case AbcPassageMode.Open:
+                    return Tuple.Create<AbcPacket, Action<AbcPacket>>(version.BuildReaderOpen(address), version.ParseReaderOpen);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        // Команда перевода индивидуального лифта в заданный режим.
+        public static Tuple<AbcPacket, Action<AbcPacket>> BuildLiftPassageMode(this IAbcVersion version, byte address, AbcPassageMode mode)
+        {
+            switch (mode)
+            {
+                case AbcPassageMode.Duty:
+                    return Tuple.Create<AbcPacket, Action<AbcPacket>>(version.BuildLiftDuty(address), version.ParseLiftDuty);
+                case AbcPassageMode.Close:
+                    return Tuple.Create<AbcPacket, Action<AbcPacket>>(version.BuildLiftClose(address), version.ParseLiftClose);
+                case AbcPassageMode.Open:
+                    return Tuple.Create<AbcPacket, Action<AbcPacket>>(version.BuildLiftOpen(address), version.ParseLiftOpen);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        // Команда перевода индивидуального тамбура в заданный режим.
+        public static Tuple<AbcPacket, Action<AbcPacket>> BuildTambourPassageMode(this IAbcVersion version, byte address, AbcPassageMode mode)
+        {
+            switch (mode)
+            {
+                case AbcPassageMode.Duty:
+                    return Tuple.Create<AbcPacket, Action<AbcPacket>>(version.BuildTambourDuty(address), version.ParseTambourDuty);
+                case AbcPassageMode.Close:
+                    return Tuple.Create<AbcPacket, Action<AbcPacket>>(version.BuildTambourClose(address), version.ParseTambourClose);
+                case AbcPassageMode.Open:
+                    return Tuple.Create<AbcPacket, Action<AbcPacket>>(version.BuildTambourOpen(address), version.ParseTambourOpen);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
 }
